Every chaining setter on the summarizer, from setName through setModelName, repeats the same three-line tail. It wraps the returned pointer in a non-owning Summarizer, checks for a pending native exception and returns the wrapper. Sixteen copies of this make the setter section hard to scan. A new setter could easily get the ownership flag wrong or drop the exception check without anyone noticing. The setters should share one definition of "wrap the setter's result and surface native errors". Callers should see exactly the same behaviour: the same non-owning return values, the same exceptions and the same order of effects.

Each public or private setter in this class, apart from setSelectedVariables and setGroupingVariables, follows one template. It calls the matching XLMinerNative entry point with swigCPtr and the converted argument. It passes the returned IntPtr to new Summarizer with cMemoryOwn set to false. It checks XLMinerNative.SWIGPendingException.Pending, rethrows via Retrieve if needed, and returns the wrapper. Apart from the native function and its arguments, the fifteen methods from setName to setJobID are identical line for line, and setModelName further down is the same again. Only the native call differs between them.

This duplication carries real risk in this class. The ownership flag is what decides whether Dispose calls delete_XLMiner_BigData_Summarizer. Suppose a setter were copied from one of the owning-result methods such as run or toLorrolor and kept true. The temporary wrapper's finalizer would then delete the native summarizer out from under the owning instance. That mistake is easy to make and hard to spot when the flag sits at the end of a long line repeated sixteen times. The pending-exception line is equally easy to leave out, and the constructor comment notes that without it a native failure goes unnoticed.

I want a single private static helper that takes the IntPtr from a native setter and returns the non-owning wrapper. It will do the wrapping and the pending check in the same order as today. Every setter body then becomes one line that returns the helper applied to its native call. The native call is still an argument expression, so it runs first, with swigCPtr keeping this instance alive for the duration just as before. The helper then constructs new Summarizer with false, checks Pending, and returns.

I keep the construct-then-check order on purpose. Today the wrapper object exists before the exception is thrown. It is non-owning, so its finalizer only clears a handle, but building it first keeps the new code a faithful restatement of the old rather than a subtle reordering. The helper can be static because it reads nothing from the instance. The pointer it receives is whatever the native setter hands back.

The code itself suggests two alternatives. setSelectedVariables and setGroupingVariables already return this instead of the native result. Doing the same in every setter would also remove the wrappers, but callers would notice. They currently get a distinct object, and its Dispose never frees anything. With this returned, a caller who disposes the setter's result would destroy the live summarizer. That is a behaviour change, not a refactor, so I leave it alone. The other option is to pull out only the pending check across every method in the class. That touches getters with owning and non-owning results of many types and goes well beyond the setter duplication that is actually the problem here.

The comments near the setters stay accurate. The one on setAsync says the returned wrapper does not own the native object, which the helper guarantees. The one on iSetSelectedVariables says the temporary StringVector is passed by pointer and not kept, which is unchanged because the StringVector.getCPtr argument is still passed to the native call. The note on setJobID about reading getJobID's text before disposal is unrelated to how the result is wrapped. The comment in Dispose about non-owning wrappers returned by setters stays correct as well. I add a short comment on the helper that states the ownership rule once, so it lives in one place and is not repeated implicitly in every setter.

Take the Name property set to "sales". The setter calls setName(Util.convert("sales")). Today that calls XLMiner_BigData_Summarizer_setName(swigCPtr, WString.getCPtr(name)), gets back some pointer p, builds new Summarizer(p, false), finds no pending exception, and returns the wrapper, which the property discards. Afterwards the same native call produces p, the helper builds new Summarizer(p, false), finds no pending exception, and returns it, which the property discards. The native object holds "sales" either way, and getName().data() reads it back.

Now suppose setDataFormat is called with a Format whose int value the native side rejects, and it records a pending exception. Today the code builds the non-owning wrapper, sees Pending true, and throws whatever Retrieve returns. Afterwards the helper builds the same wrapper, sees Pending true, and throws the same exception. The caller's catch block sees no difference, and the native object is not deleted in either case because the flag is false.

The edge cases are mostly about what must not change. The two list setters keep their own bodies, which return this after calling the private iSet methods. Those private methods now go through the helper, but their results were already ignored by the public wrappers. The static getAggregationString, the constructors and every getter are outside this change, since their ownership flags and return types differ. The setters whose native call takes an int, setDataFormat and setAggregationType, still cast inside the argument list, so the enum numbering crosses the boundary exactly as before.

A test should pin down that each public setter still returns a non-null Summarizer distinct from the receiver. Disposing that result must leave the receiver usable, for example setName followed by disposing the result and then reading Name. A native failure reported through a setter must still surface as the same exception. A chained sequence such as setName, then setDelimiter on the returned wrapper, then reading Delimiter from the original should give the values set, because every wrapper refers to the same native summarizer.

@@ -24,6 +24,15 @@
     return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
   }
   
+  // Every chaining setter returns a non-owning wrapper around the pointer the native setter hands
+  // back, then rethrows any native failure recorded as a pending exception. Keeping this in one
+  // place makes sure no setter result can ever delete the native object.
+  private static Summarizer wrapSetterResult(IntPtr cPtr) {
+    Summarizer ret = new Summarizer(cPtr, false);
+    if (XLMinerNative.SWIGPendingException.Pending) throw XLMinerNative.SWIGPendingException.Retrieve();
+    return ret;
+  }
+
   ~Summarizer() {
     Dispose(false);
   }
@@ -432,99 +441,69 @@
   }
 
   public Summarizer setName(WString name) {
-    Summarizer ret = new Summarizer(XLMinerNative.XLMiner_BigData_Summarizer_setName(swigCPtr, WString.getCPtr(name)), false);
-    if (XLMinerNative.SWIGPendingException.Pending) throw XLMinerNative.SWIGPendingException.Retrieve();
-    return ret;
+    return wrapSetterResult(XLMinerNative.XLMiner_BigData_Summarizer_setName(swigCPtr, WString.getCPtr(name)));
   }
 
   public Summarizer setAsync(bool value) {
     // Async has no property pair, so only this method and getAsync reach it. Like the other
     // setters, the returned wrapper does not own the native object.
-    Summarizer ret = new Summarizer(XLMinerNative.XLMiner_BigData_Summarizer_setAsync(swigCPtr, value), false);
-    if (XLMinerNative.SWIGPendingException.Pending) throw XLMinerNative.SWIGPendingException.Retrieve();
-    return ret;
+    return wrapSetterResult(XLMinerNative.XLMiner_BigData_Summarizer_setAsync(swigCPtr, value));
   }
 
   public Summarizer setFileLocation(WString value) {
-    Summarizer ret = new Summarizer(XLMinerNative.XLMiner_BigData_Summarizer_setFileLocation(swigCPtr, WString.getCPtr(value)), false);
-    if (XLMinerNative.SWIGPendingException.Pending) throw XLMinerNative.SWIGPendingException.Retrieve();
-    return ret;
+    return wrapSetterResult(XLMinerNative.XLMiner_BigData_Summarizer_setFileLocation(swigCPtr, WString.getCPtr(value)));
   }
 
   public Summarizer setSparkServer(WString value) {
-    Summarizer ret = new Summarizer(XLMinerNative.XLMiner_BigData_Summarizer_setSparkServer(swigCPtr, WString.getCPtr(value)), false);
-    if (XLMinerNative.SWIGPendingException.Pending) throw XLMinerNative.SWIGPendingException.Retrieve();
-    return ret;
+    return wrapSetterResult(XLMinerNative.XLMiner_BigData_Summarizer_setSparkServer(swigCPtr, WString.getCPtr(value)));
   }
 
   private Summarizer iSetSelectedVariables(StringVector value) {
     // The temporary StringVector from Util.convert is passed by pointer and is not kept by this
     // wrapper.
-    Summarizer ret = new Summarizer(XLMinerNative.XLMiner_BigData_Summarizer_iSetSelectedVariables(swigCPtr, StringVector.getCPtr(value)), false);
-    if (XLMinerNative.SWIGPendingException.Pending) throw XLMinerNative.SWIGPendingException.Retrieve();
-    return ret;
+    return wrapSetterResult(XLMinerNative.XLMiner_BigData_Summarizer_iSetSelectedVariables(swigCPtr, StringVector.getCPtr(value)));
   }
 
   public Summarizer setDataFormat(Format value) {
-    Summarizer ret = new Summarizer(XLMinerNative.XLMiner_BigData_Summarizer_setDataFormat(swigCPtr, (int)value), false);
-    if (XLMinerNative.SWIGPendingException.Pending) throw XLMinerNative.SWIGPendingException.Retrieve();
-    return ret;
+    return wrapSetterResult(XLMinerNative.XLMiner_BigData_Summarizer_setDataFormat(swigCPtr, (int)value));
   }
 
   public Summarizer setDelimiter(WString value) {
-    Summarizer ret = new Summarizer(XLMinerNative.XLMiner_BigData_Summarizer_setDelimiter(swigCPtr, WString.getCPtr(value)), false);
-    if (XLMinerNative.SWIGPendingException.Pending) throw XLMinerNative.SWIGPendingException.Retrieve();
-    return ret;
+    return wrapSetterResult(XLMinerNative.XLMiner_BigData_Summarizer_setDelimiter(swigCPtr, WString.getCPtr(value)));
   }
 
   public Summarizer setHeaderExist(bool value) {
-    Summarizer ret = new Summarizer(XLMinerNative.XLMiner_BigData_Summarizer_setHeaderExist(swigCPtr, value), false);
-    if (XLMinerNative.SWIGPendingException.Pending) throw XLMinerNative.SWIGPendingException.Retrieve();
-    return ret;
+    return wrapSetterResult(XLMinerNative.XLMiner_BigData_Summarizer_setHeaderExist(swigCPtr, value));
   }
 
   public Summarizer setAWSS3AccessKey(WString value) {
-    Summarizer ret = new Summarizer(XLMinerNative.XLMiner_BigData_Summarizer_setAWSS3AccessKey(swigCPtr, WString.getCPtr(value)), false);
-    if (XLMinerNative.SWIGPendingException.Pending) throw XLMinerNative.SWIGPendingException.Retrieve();
-    return ret;
+    return wrapSetterResult(XLMinerNative.XLMiner_BigData_Summarizer_setAWSS3AccessKey(swigCPtr, WString.getCPtr(value)));
   }
 
   public Summarizer setAWSS3SecretKey(WString value) {
-    Summarizer ret = new Summarizer(XLMinerNative.XLMiner_BigData_Summarizer_setAWSS3SecretKey(swigCPtr, WString.getCPtr(value)), false);
-    if (XLMinerNative.SWIGPendingException.Pending) throw XLMinerNative.SWIGPendingException.Retrieve();
-    return ret;
+    return wrapSetterResult(XLMinerNative.XLMiner_BigData_Summarizer_setAWSS3SecretKey(swigCPtr, WString.getCPtr(value)));
   }
 
   public Summarizer setAWSS3(bool value) {
-    Summarizer ret = new Summarizer(XLMinerNative.XLMiner_BigData_Summarizer_setAWSS3(swigCPtr, value), false);
-    if (XLMinerNative.SWIGPendingException.Pending) throw XLMinerNative.SWIGPendingException.Retrieve();
-    return ret;
+    return wrapSetterResult(XLMinerNative.XLMiner_BigData_Summarizer_setAWSS3(swigCPtr, value));
   }
 
   private Summarizer iSetGroupingVariables(StringVector value) {
-    Summarizer ret = new Summarizer(XLMinerNative.XLMiner_BigData_Summarizer_iSetGroupingVariables(swigCPtr, StringVector.getCPtr(value)), false);
-    if (XLMinerNative.SWIGPendingException.Pending) throw XLMinerNative.SWIGPendingException.Retrieve();
-    return ret;
+    return wrapSetterResult(XLMinerNative.XLMiner_BigData_Summarizer_iSetGroupingVariables(swigCPtr, StringVector.getCPtr(value)));
   }
 
   public Summarizer setComputeGroupCounts(bool value) {
-    Summarizer ret = new Summarizer(XLMinerNative.XLMiner_BigData_Summarizer_setComputeGroupCounts(swigCPtr, value), false);
-    if (XLMinerNative.SWIGPendingException.Pending) throw XLMinerNative.SWIGPendingException.Retrieve();
-    return ret;
+    return wrapSetterResult(XLMinerNative.XLMiner_BigData_Summarizer_setComputeGroupCounts(swigCPtr, value));
   }
 
   public Summarizer setAggregationType(XLMiner.BigData.Summarization.AggregationType value) {
-    Summarizer ret = new Summarizer(XLMinerNative.XLMiner_BigData_Summarizer_setAggregationType(swigCPtr, (int)value), false);
-    if (XLMinerNative.SWIGPendingException.Pending) throw XLMinerNative.SWIGPendingException.Retrieve();
-    return ret;
+    return wrapSetterResult(XLMinerNative.XLMiner_BigData_Summarizer_setAggregationType(swigCPtr, (int)value));
   }
 
   public Summarizer setJobID(WString value) {
     // The job id can be set directly. getJobID returns a non-owning WString, so read its text
     // before the summarizer is disposed.
-    Summarizer ret = new Summarizer(XLMinerNative.XLMiner_BigData_Summarizer_setJobID(swigCPtr, WString.getCPtr(value)), false);
-    if (XLMinerNative.SWIGPendingException.Pending) throw XLMinerNative.SWIGPendingException.Retrieve();
-    return ret;
+    return wrapSetterResult(XLMinerNative.XLMiner_BigData_Summarizer_setJobID(swigCPtr, WString.getCPtr(value)));
   }
 
   public WString getModelName() {
@@ -534,9 +513,7 @@
   }
 
   public Summarizer setModelName(WString name) {
-    Summarizer ret = new Summarizer(XLMinerNative.XLMiner_BigData_Summarizer_setModelName(swigCPtr, WString.getCPtr(name)), false);
-    if (XLMinerNative.SWIGPendingException.Pending) throw XLMinerNative.SWIGPendingException.Retrieve();
-    return ret;
+    return wrapSetterResult(XLMinerNative.XLMiner_BigData_Summarizer_setModelName(swigCPtr, WString.getCPtr(name)));
   }
 
   private WString toString() {
